Create and Update each validate the posted employee with IsValid(false) and then map it to an Employee. This is written out twice. Validation and mapping should live in one place, so that any change to how posted employees are checked applies to both actions.

Today both write actions nest the same expression inside their service call: _mapper.Map<Employee>(model.IsValid(false)). Create passes the result to _service.Create, and Update passes it to _service.Update together with the route id. The two copies sit far apart, with the long Upload action between them. If someone later changes the validation flag, adds a pre-mapping step or switches the target type, they have to find and edit both lines. Missing one would let the two actions accept different inputs without any sign of it.

I plan to pull the shared expression into one private method that takes an EmployeeModel and returns the mapped Employee. Each action then calls it. I keep the method private so that MVC does not treat it as an action; a public method would need [NonAction]. I considered using an action filter or a model-binding validator instead. Both would change when and how validation errors are raised, and this refactor should not do that. The helper keeps the exact call order: IsValid(false) runs first and its result goes to the mapper. Whatever IsValid throws on bad input, probably a validation exception, still comes out of the same action at the same moment.

Nothing a caller sees should change. Take a valid model posted to Create. Before, it is validated, mapped to Employee, created, and mapped back to EmployeeModel. After, exactly the same steps run, and only the first two are now reached through the helper. Take an invalid model sent to PUT with some id. Before and after, IsValid(false) fails before _service.Update is called, so nothing is updated either way. Routes, parameter binding and return types stay as they are.

No other code needs to change. Upload, GetByUser and the remaining actions do not touch this path. A test should confirm that Create and Update still hand the service an Employee mapped from the validated model, and that an invalid model still prevents any service call for both actions.

@@ -53,7 +53,14 @@
         [HttpPost]
         public EmployeeModel Create([FromBody] EmployeeModel model)
         {
-            return _mapper.Map<EmployeeModel>(_service.Create(_mapper.Map<Employee>(model.IsValid(false))));
+            return _mapper.Map<EmployeeModel>(_service.Create(ToEntity(model)));
+        }
+
+        // Create and Update accept the same posted model, so validating it and mapping it to
+        // the entity happen in one place for both actions.
+        private Employee ToEntity(EmployeeModel model)
+        {
+            return _mapper.Map<Employee>(model.IsValid(false));
         }
 
         [HttpPost("upload")]
@@ -107,7 +114,7 @@
         [HttpPut("{id}")]
         public EmployeeModel Update([FromRoute] Guid id, [FromBody] EmployeeModel model)
         {
-            return _mapper.Map<EmployeeModel>(_service.Update(id, _mapper.Map<Employee>(model.IsValid(false))));
+            return _mapper.Map<EmployeeModel>(_service.Update(id, ToEntity(model)));
         }
 
         [HttpDelete("{id}")]
